A type name that states what a collection holds, such as "List<string>", "Set<Customer>" or "string[]", is not recognised as a collection. Only the bare names are, and they lose the element type. The typed forms end up as whatever single element the type refers to, so OCL collection operations on such attributes, parameters and results are checked against the wrong type.

Arrays and single-argument generics should map to the matching OCL collection with the right element type, nested forms included. This should cover the usual Java and .NET collection names, short or qualified, and OCL's own names. All other type names must map as they do today.

The last step of getType hands the referenced element to the bridge factory's buildClassifier, and the name plays no part in the result. That is right for a user class such as Customer, whose element carries everything needed. It is wrong for a name that itself says "many of these", because that information sits only in the text and is dropped.

The bare names do get collection treatment. "Set" gives a set type and "List" gives a sequence type, each built over a generic classifier with no particular element type. These are exact comparisons, so "List<string>" equals none of them, is not void and is not blank. It therefore reaches the fallback and comes back as the classifier of the referenced element, or of a null element if nothing was found.

Take "List<string>" as a first example. Under the present lines the answer is buildClassifier( referencedElement ), which is not a sequence and has nothing to do with strings. Under the new lines getTypedCollection splits it into the collection name "List" and the element name "string". It resolves "string" through getType, which gives the string type, and wraps that as ordered but not unique, meaning a sequence of strings.

Take "Customer[]" as a second, with the referenced element being the Customer class. Today the result is the Customer classifier itself, so an OCL expression sees one customer where the model declares an array. With the change the "[]" is cut off, "Customer" resolves from the same referenced element through the same fallback, and the result is a sequence of Customer.

I put the new step just before the fallback instead of among the exact comparisons. By then every known simple name has already returned, and so have null, void and blank names, so the helper can trim its argument without a check of its own. The helper returns null for anything it does not recognise, and the fallback then runs exactly as before.

The element name goes back through getType instead of a separate lookup. That makes nesting work without extra code: "List<Set<string>>" becomes a sequence of sets of strings, "string[][]" a sequence of sequences, and "List<string>[]" a sequence whose elements are sequences. Each recursive call receives a strictly shorter name, so it always ends.

For the wrapping I reuse createCollection, which the property and operation classes already call with a unique flag and an ordered flag. The four name tables reduce to those same two flags: set names are unique, sequence names are ordered, ordered set names are both, and bag names are neither. Calling the type factory directly in four more branches would repeat a choice that already has a home.

The tables need some care. Names such as "Bag", "Sequence" or "ArrayList" are accepted only when a type argument follows. A modeller may well have a class of their own called Bag, and its bare name should keep resolving to that class. So the tables serve the typed form only, and the bare comparisons stay as they are. I say so in the comment above the tables, since merging the two would look like an obvious tidy-up.

Generics with several arguments are the next trap. "Map<string,int>" is not in any table, so it is left alone. "List<Map<string,int>>" has a comma too, but inside the inner brackets, and the list still has one argument. isSingleTypeArgument therefore tracks bracket depth and rejects only a comma at depth zero. Looking for any comma at all would turn away a perfectly good list.

The same depth count covers a nested type name like "List<A>.Foo<B>". It starts with "List<" and ends with ">", so a plain check of both ends would take it for a list of "A>.Foo<B". Scanning that text, the first ">" brings the depth to minus one and the method returns false. An empty argument, as in "List<>", fails as well, and a lone "[]" is turned away because no component name is left. All of these go on to the fallback.

One assumption sits outside these lines. For "Set<Customer>" the new code takes the referenced element to be Customer, not the library's Set type. That is probably how the model resolves such a type, but it still has to be checked against a real project. If it refers to the collection itself, the outer shape would be right and the element classifier wrong. I write the expectation into the parameter comments so that callers can see it.

Callers notice the difference in one more way. An attribute applies createCollection on top of the type when its multiplicity calls for it, so "string[]" with multiplicity "0..*" becomes a collection of sequences. I think that is the correct reading, as each of the many values is itself an array. Where the multiplicity is single, the type alone now carries the collection, which is already the case for a bare "List".

Some spellings I leave out on purpose. A rectangular array such as "int[,]" does not end in "[]" and keeps its present result, because flattening it to a sequence would misstate how it is indexed. A wildcard such as "List<? extends Customer>" does become a sequence, and its element name, being unknown, resolves from the referenced element, which is the best information available at that point.

A test should pin down the shapes first: "List<string>", "Set<string>", "OrderedSet<string>" and "Collection<string>" giving the four collection kinds over the string type, then "string[]" and "string[][]". It should then check that "Map<string,int>", "List<>", "[]" and a bare "Bag" still return the classifier of the referenced element, and that "List<Map<string,int>>" is a sequence. A spaced form like "List< string >" is worth a case too, since the inner name must be trimmed before the exact comparisons see it.

@@ -14,6 +14,26 @@
 		/// These are matched as exact strings, so "0..*" counts as multiple.
 		/// </summary>
 		private static readonly string[] UNITARY_MULTIPLICITIES = new string[]{ "0..1", "1..1", "1" };
+
+		// Collection names accepted in front of a type argument, as in "List<String>", grouped by
+		// the OCL collection they give. They only apply to the typed form: a bare name such as
+		// "Bag" may belong to a class of the user's model.
+		private static readonly string[] TYPED_SET_NAMES = new string[]{ 
+			"Set", "java.util.Set", 
+			"HashSet", "java.util.HashSet", "System.Collections.Generic.HashSet" };
+		private static readonly string[] TYPED_ORDERED_SET_NAMES = new string[]{ 
+			"OrderedSet", 
+			"SortedSet", "java.util.SortedSet", "System.Collections.Generic.SortedSet" };
+		private static readonly string[] TYPED_SEQUENCE_NAMES = new string[]{ 
+			"Sequence", 
+			"List", "java.util.List", "System.Collections.Generic.List", 
+			"ArrayList", "java.util.ArrayList", 
+			"IList", "System.Collections.Generic.IList" };
+		private static readonly string[] TYPED_BAG_NAMES = new string[]{ 
+			"Bag", 
+			"Collection", "java.util.Collection", 
+			"ICollection", "System.Collections.Generic.ICollection" };
+
 		/// <summary> Returns true if the multiplicity is not multiple.
 		/// </summary>
 		/// <param name="multiplicity">The multiplicity definition.
@@ -82,6 +102,7 @@
 		/// <param name="type">This referes to the UML semantics. This param is the UML type name as String.
 		/// </param>
 		/// <param name="referencedElementUIN">the uniqueName of the element that could be referenced by the type.
+		/// For an array or a typed collection, this is the element referenced by its innermost type.
 		/// </param>
 		/// <param name="processor">the processor one to get a factory to create the bridge.
 		/// </param>
@@ -106,7 +127,9 @@
 		/// </summary>
 		/// <param name="type">A reference to get the type. If it is not a common type, the referenced
 		///                     element will be the simple used in order to build the type.</param>
-		/// <param name="referencedElement">A referenced element used to create user defined types.</param>
+		/// <param name="referencedElement">A referenced element used to create user defined types.
+		///                     For an array or a typed collection, such as "Customer[]" or
+		///                     "Set&lt;Customer&gt;", it is the element of the innermost type.</param>
 		/// <param name="processor">contains the factory to create the bridge.</param>
 		/// <returns>The corresponding bridge from the type.</returns>
 		/// <since>ECLIPSE-1.0-I20040114</since>  
@@ -170,7 +193,8 @@
 				|| "string".Equals( type ) ){
 				return processor.getTypeFactory().buildStringType();
 			}else if( "Set".Equals( type ) ){
-				// Untyped collection names get a generic element classifier.
+				// Untyped collection names get a generic element classifier. The typed forms are
+				// handled by getTypedCollection.
 				return processor.getTypeFactory().buildSetType( processor.getTypeFactory().buildClassifier() );
 			}else if( "List".Equals( type ) ){
 				return processor.getTypeFactory().buildSequenceType( processor.getTypeFactory().buildClassifier() );
@@ -180,9 +204,75 @@
 			else if( "void".Equals( type ) || type == null || type.Trim().Length == 0 ){
 				return processor.getTypeFactory().buildVoidType();
 			}
+			// Arrays and typed collections carry the type of their elements in the name.
+			bridge.Classifier typedCollection = getTypedCollection( type, referencedElement, processor );
+			if( typedCollection != null ){
+				return typedCollection;
+			}
 			// Any other name is resolved from the referenced element by the processor's bridge
 			// factory; the name itself is not used here.
 			return processor.getBridgeFactory().buildClassifier( referencedElement );
+		}
+
+		/// <summary>
+		/// Gets the collection for an array name, such as "String[]", or for a collection name with
+		/// one type argument, such as "List&lt;String&gt;". The element type may be a collection too.
+		/// </summary>
+		/// <param name="type">The type name, not null.</param>
+		/// <param name="referencedElement">The element used if the innermost type is user defined.</param>
+		/// <param name="processor">contains the factory to create the bridge.</param>
+		/// <returns>The collection, or null if the name has neither of these forms.</returns>
+		private static bridge.Classifier getTypedCollection(string type, openApi.Model.Elements.Element referencedElement, OclProcessor processor)
+		{
+			string name = type.Trim();
+			if( name.EndsWith( "[]" ) ){
+				string componentName = name.Substring( 0, name.Length - 2 ).Trim();
+				if( componentName.Length == 0 )
+					return null;
+				// An array is ordered but not unique.
+				return createCollection( getType( componentName, referencedElement, processor ), false, true, processor );
+			}
+			int open = name.IndexOf( '<' );
+			if( open < 0 || !name.EndsWith( ">" ) )
+				return null;
+			string collectionName = name.Substring( 0, open ).Trim();
+			string elementName = name.Substring( open + 1, name.Length - open - 2 ).Trim();
+			if( !isSingleTypeArgument( elementName ) )
+				return null;
+			bool isOrderedSet = Array.IndexOf( TYPED_ORDERED_SET_NAMES, collectionName ) >= 0;
+			bool isUnique = isOrderedSet || Array.IndexOf( TYPED_SET_NAMES, collectionName ) >= 0;
+			bool isOrdered = isOrderedSet || Array.IndexOf( TYPED_SEQUENCE_NAMES, collectionName ) >= 0;
+			if( !isUnique && !isOrdered && Array.IndexOf( TYPED_BAG_NAMES, collectionName ) < 0 )
+				return null;
+			return createCollection( getType( elementName, referencedElement, processor ), isUnique, isOrdered, processor );
+		}
+
+		/// <summary>
+		/// Returns true if the text between the outer angle brackets is exactly one type name.
+		/// Commas inside nested brackets belong to the nested type and are accepted.
+		/// </summary>
+		/// <param name="argument">The trimmed text between the brackets.</param>
+		/// <returns>True if it is one type name with balanced brackets.</returns>
+		private static bool isSingleTypeArgument(string argument)
+		{
+			int depth = 0;
+			for (int n = 0; n < argument.Length; n++)
+			{
+				char c = argument[n];
+				if (c == '<')
+				{
+					depth++;
+				}
+				else if (c == '>')
+				{
+					depth--;
+				}
+				if (depth < 0 || (depth == 0 && c == ','))
+				{
+					return false;
+				}
+			}
+			return depth == 0 && argument.Length > 0;
 		}
 
 		/// <summary> Returns true if the metadata class mentioned is a Class.
